In the wood stress file, a short-term case's end moments depend on where that case sits in the case list. If it comes before the long-term case, its moments are corrected as though the long-term shear were zero. Results should not depend on listing order, and the output order should stay the same.

ConvertFile walks analysisCaseNos in listed order and passes one shared longQs list to every setAnalysisCaseData call. Long cases fill that list, and short cases read it to correct their end moments. The comment above the list admits the consequence: a short case processed before the long case for the same member finds no entry and uses a long shear of zero. Nothing in the loop makes long cases come first, so the design moments depend silently on how the user ordered the input.

Say case 1 is short with an end shear of 15000 N, and case 2 is long with 10000 N at the same member end. The correction should probably rest on the difference, 5000 N. With the present loop, case 1 runs against an empty list, so the whole 15000 N counts and the correction is three times too large. With the long case converted first, case 1 finds 10000 and works from 5000. If the long case is already listed first, both versions give 5000.

The simplest fix would be to sort analysisCaseNos itself, but records are stored as cases are processed and the file lines follow that storage order, so the rows would move. Instead I convert in long-first order, give each case its own MR_W_loadcaseFile, and then copy the records into mr_loadcaseFile in the listed order. I index by position rather than by case number, so a repeated number still gets its own slot. OrderBy is stable, so several long cases keep their relative order in longQs, and whichever entry a lookup preferred among them should not change.

A short case with no enabled long case for its member still uses zero, because only cases enabled for the verification are converted; I leave that alone. The header comment says processing order affects the results, which stops being true of where a short case is listed relative to the long cases, so it has to be reworded along with the one above longQs. A test should convert the same two cases listed in both orders, and check that each case's moments match and that the rows follow the listing.

@@ -4,8 +4,8 @@
  * case's calculation case, converts them with factors taken from the DAT control data, and stores
  * one record per output position. Header lines and one comma-joined line per record are then built
  * in FileLines, and WriteFile saves those lines in Shift_JIS. One list of long-term end shears is
- * shared by every case: long cases fill it, and later short cases read it to correct their end
- * moments. Because of this, the order in which cases are processed affects the results.
+ * shared by every case: long cases fill it, and short cases read it to correct their end moments.
+ * Because of this, long cases are always converted first, while the records keep the listed order.
  */
 using static PELTERA.XSection.UnitUtil;
 using System;
@@ -61,17 +61,27 @@
                     throw new Exception("規定されていないデータです。");
             }
 
-            // Shared by every setAnalysisCaseData call in this conversion. A short case processed
-            // before a long case for the same member finds no entry here and uses a long shear of
-            // zero.
+            // Shared by every setAnalysisCaseData call in this conversion. A short case uses a long
+            // shear of zero only when no enabled long case stored one for the same member end.
             var longQs = new List<LongQ>();
 
             // Only the burn margin check changes how the allowable stress type is chosen.
             var isCalcBurn = verificationType == VerificationType.BurnMargin;
-            foreach (var analysisCaseNo in analysisCaseNos)
-            {
-                setAnalysisCaseData(datFile, pltFile, mr_inputFile, analysisCaseNo, isCalcBurn, datForceFactor, datLengthFactor, mr_loadcaseFile, longQs);
-            }
+
+            // Long cases are converted first so that their shears are ready for every short case.
+            // Each case has its own records, which are then joined in the listed order.
+            var caseFiles = analysisCaseNos.Select(x => new MR_W_loadcaseFile()).ToList();
+            var convertOrder = Enumerable.Range(0, analysisCaseNos.Count)
+                .OrderBy(i => mr_inputFile.MR_AnalysisCases.First(x => x.CrossSectionCaseNo == analysisCaseNos[i]).AnalysisCaseType == AnalysisCaseType.Long ? 0 : 1);
+            foreach (var index in convertOrder)
+            {
+                setAnalysisCaseData(datFile, pltFile, mr_inputFile, analysisCaseNos[index], isCalcBurn, datForceFactor, datLengthFactor, caseFiles[index], longQs);
+            }
+            foreach (var data in caseFiles.SelectMany(x => x.Datas))
+            {
+                mr_loadcaseFile.Datas.Add(data);
+            }
+
             // The first header row holds the column names and the second holds the units. Both
             // start with a marker cell, and every data line leaves that first cell empty.
             var header = new[] { "!Name", "断面検定ケース", "解析ケース", "荷重種別", "許容応力度種別", "部材番号", "要素種別", "断面位置", "N", "Qx", "Qy", "Mx", "My" };
